The report scope options carry a default search scope and a flag saying whether it may be changed, but nothing in them applies one to the other. Code that runs a report or offers a scope choice has to work out the rule itself. The options should tell callers which scopes may be chosen, whether a given scope is acceptable, and which scope a search must use when a particular one is requested. A locked scope always wins. For those answers to be trustworthy, assigning an undefined scope must fail, and a failed load must leave the existing settings untouched.

The options object holds a Scope and an AllowChangeScope flag, and the two only mean something together. Today both are plain properties: each getter returns its field and each setter stores whatever it is given. Nothing in the class says what happens when someone asks for a scope other than the configured one, so every consumer that cares has to read the flag, read the scope and combine them. That rule belongs next to the data.

I want three questions answered here. What may be chosen, for code that fills a selection list; whether one particular scope is acceptable; and which scope a search should run with, given a request. GetSelectableScopes, IsScopeSelectable and ResolveScope cover these. When AllowChangeScope is false only the configured scope is selectable, and when it is true every value defined in ADS_SCOPEENUM is.

For a request that the flag forbids, ResolveScope could throw or fall back to the configured scope. I choose the fallback, because the flag expresses a decision by whoever set the options up and a request is only a preference against it. A caller that would rather report the refusal can ask IsScopeSelectable first. Take Scope set to ADS_SCOPE_ONELEVEL with AllowChangeScope false and a request for ADS_SCOPE_SUBTREE: at present the object just hands back the two settings and the caller must decide, while the new method returns ADS_SCOPE_ONELEVEL. With the flag true, the same request returns ADS_SCOPE_SUBTREE.

These answers are only as good as the scope behind them, and here the present code is uneven. ReadXml passes the raw number through ExceptionHelper.ThrowIfValueNotInEnum before casting it, and its comment explains that a cast from int accepts anything. The Scope setter has no such check. Assigning (ADS_SCOPEENUM)7 succeeds today, and a locked object would then resolve every request to a value that ADSI does not define. I put the same helper call in the setter, so that assignment fails and the previous scope stays in place.

The setter check is a change callers can notice, so I consider who assigns the property. AdmReportScope sets it to either ADS_SCOPE_SUBTREE or ADS_SCOPE_ONELEVEL depending on its own type, and both are defined values, so that code keeps working as it does. Anything assigning an undefined number would now fail at the assignment, which is a better place to learn about it than a later search or load.

An undefined requested scope deserves the same treatment. If IsScopeSelectable simply returned false for it, ResolveScope would quietly substitute the configured scope on a locked object and hide a caller's mistake; on an unlocked one it would need a separate rule. Validating first gives one behaviour regardless of the flag. Since ResolveScope goes through IsScopeSelectable, the check is written once for both.

The second weakness is in loading. ReadXml assigns Scope as soon as the number is validated, then reads allowChangeScope and assigns it, then does the same for the title. If one of the later reads throws, the object is left with a scope from the new element and a flag or title from before. That matters more once the scope and the flag are interpreted as a pair, because the object could answer with a combination that no one configured.

Consider an object at ADS_SCOPE_SUBTREE with changes disallowed, reading an element whose scope is the number for ADS_SCOPE_ONELEVEL and whose allowChangeScope text is not a boolean. The helper for that attribute probably throws. Under the present lines the object ends up at ADS_SCOPE_ONELEVEL and still locked, so it would resolve everything to one level. With the flag and title read into locals first, the exception leaves it at ADS_SCOPE_SUBTREE, still locked, with its old title.

I keep the reads in their present order and the enum check where it is, so an element with several faults still fails on the same one first. The attribute constants and helper arguments are also the same, so a good element loads to the same three values. Once all the reads succeed I assign the backing fields directly: the scope has already been checked, and going through the property would only repeat that check. AdmReportScope creates a fresh options object before calling ReadXml, so there a failed load now leaves plain defaults rather than a mixture.

I consider putting this logic in AdmReportScope instead, since it owns an options object. That would separate the rule from the flag it interprets, and anyone holding only the options would still have to rebuild it. The class also derives from AdmMarshalByRefObject, so a remote caller would probably make one call for ResolveScope where it now needs separate property reads. I leave IAdmReportScopeIncludeOptions alone, because extending it would affect other implementers and COM clients; the new members are therefore available on the class, and whether the interface should follow is a separate question.

The defaults need a thought as well. A new instance has subtree scope and a flag that is false, so it resolves any defined request to ADS_SCOPE_SUBTREE until something configures it. That follows from the existing defaults and I do not want to alter them, but it could surprise someone, so it is worth a comment on the flag's field. GetSelectableScopes returns a new array each time, which means a caller that sorts or trims its list cannot disturb the options.

Tests should pin the rule on both sides of the flag: a locked object lists exactly one scope, accepts only that one and resolves a different request to it, while an unlocked object lists all defined scopes and returns each request unchanged. They should also check that an undefined number is refused by the setter, by IsScopeSelectable and by ResolveScope, with the old scope intact after the setter fails. For loading, I would start from non-default values, feed an element with a valid scope and a malformed allowChangeScope, and assert that all three properties are unchanged.

@@ -2,9 +2,12 @@
  * Holds the scope options for including objects in a report: a directory search scope, a flag
  * saying whether the scope may be changed, and a scope title. It serializes them as attributes of
  * a single XML element through IXmlSerializable. ReadXml requires the reader to be positioned on
- * an element and sets all three properties from its attributes. WriteXml writes a version
- * attribute and then the same three attributes. Objects that are created but not read default to
- * subtree scope, no scope change and an empty title.
+ * an element and sets all three properties together, once every attribute has been read. WriteXml
+ * writes a version attribute and then the same three attributes. Objects that are created but not
+ * read default to subtree scope, no scope change and an empty title.
+ *
+ * The class also applies the flag to the scope: it lists the scopes that may be chosen, tells
+ * whether a given scope is one of them and resolves a requested scope to the one to search with.
  */
 using System;
 using System.Xml.Schema;
@@ -21,6 +24,10 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class AdmReportScopeIncludeOptions : AdmMarshalByRefObject, IAdmReportScopeIncludeOptions, IXmlSerializable
 	{
+		/// <summary>
+		/// The configured search scope. It is the only selectable scope unless AllowChangeScope is
+		/// set. Values that ADS_SCOPEENUM does not define are rejected.
+		/// </summary>
 		public ADS_SCOPEENUM Scope
 		{
 			get
@@ -29,10 +36,15 @@
 			}
 			set
 			{
+				ExceptionHelper.ThrowIfValueNotInEnum(typeof(ADS_SCOPEENUM), (int)value);
 				scope = value;
 			}
 		}
 
+		/// <summary>
+		/// Says whether a search may run with a scope other than Scope. See ResolveScope for how a
+		/// requested scope is treated in either case.
+		/// </summary>
 		public bool AllowChangeScope
 		{
 			get
@@ -55,6 +67,39 @@
 			{
 				scopeTitle = value;
 			}
+		}
+
+		/// <summary>
+		/// Lists the scopes that may be chosen under the current settings: every defined scope when
+		/// AllowChangeScope is set, otherwise only Scope. Each call returns a new array.
+		/// </summary>
+		public ADS_SCOPEENUM[] GetSelectableScopes()
+		{
+			if (!allowChangeScope)
+			{
+				return new ADS_SCOPEENUM[] { scope };
+			}
+			return (ADS_SCOPEENUM[])Enum.GetValues(typeof(ADS_SCOPEENUM));
+		}
+
+		/// <summary>
+		/// Tells whether a search may run with the requested scope under the current settings.
+		/// </summary>
+		public bool IsScopeSelectable(ADS_SCOPEENUM requestedScope)
+		{
+			// An undefined value is a caller's mistake, not a scope that happens to be locked out,
+			// so it fails whether or not the scope may be changed.
+			ExceptionHelper.ThrowIfValueNotInEnum(typeof(ADS_SCOPEENUM), (int)requestedScope);
+			return allowChangeScope || requestedScope == scope;
+		}
+
+		/// <summary>
+		/// Returns the scope to search with when the given one is requested: the requested scope if
+		/// it is selectable, otherwise the configured Scope.
+		/// </summary>
+		public ADS_SCOPEENUM ResolveScope(ADS_SCOPEENUM requestedScope)
+		{
+			return IsScopeSelectable(requestedScope) ? requestedScope : scope;
 		}
 
 		public XmlSchema GetSchema()
@@ -80,10 +125,15 @@
 			// the defined ADS_SCOPEENUM values first and an out-of-range number fails here rather
 			// than being stored.
 			ExceptionHelper.ThrowIfValueNotInEnum(typeof(ADS_SCOPEENUM), scopeRaw);
-			Scope = (ADS_SCOPEENUM)scopeRaw;
 
-			AllowChangeScope = XmlSerializationHelper.ReadBoolAttribute(reader, XmlAttributeAllowChangeScope, null, true);
-			ScopeTitle = XmlSerializationHelper.ReadStringAttribute(reader, XmlAttributeScopeTitle, null, true);
+			bool newAllowChangeScope = XmlSerializationHelper.ReadBoolAttribute(reader, XmlAttributeAllowChangeScope, null, true);
+			string newScopeTitle = XmlSerializationHelper.ReadStringAttribute(reader, XmlAttributeScopeTitle, null, true);
+
+			// The scope and the flag are interpreted together, so nothing is stored until every
+			// attribute has been read. A failed read leaves the previous settings as they were.
+			scope = (ADS_SCOPEENUM)scopeRaw;
+			allowChangeScope = newAllowChangeScope;
+			scopeTitle = newScopeTitle;
 		}
 
 		public void WriteXml(System.Xml.XmlWriter writer)
@@ -103,6 +153,10 @@
 		/// A new instance searches the whole subtree until Scope is set or ReadXml assigns it.
 		/// </summary>
 		private ADS_SCOPEENUM scope = ADS_SCOPEENUM.ADS_SCOPE_SUBTREE;
+		/// <summary>
+		/// A new instance is locked to its scope, so it resolves every defined request to that scope
+		/// until AllowChangeScope is set or ReadXml assigns it.
+		/// </summary>
 		private bool allowChangeScope;
 		private string scopeTitle = string.Empty;
 
